The project settings screens can send a changed project field, title or thumbnail, but they cannot ask whether such a change is still on its way to the cloud library. Each caller only has its own callback, so a screen that is about to close or refresh cannot tell that a save started elsewhere is unfinished. Please let the screens ask, at any moment, whether any field, title or thumbnail edit is still waiting for its answer. A failed or refused edit must not count as waiting forever. Existing callers and the answers they get should stay as they are.

The three methods that edit a project's own properties, Request_ProjectEditField, Request_ProjectEditTitle and Request_EditThumbnail, each hand their arguments and the caller's answer straight to amazon.lib.RevisionControl. Nothing is remembered on the way. Once the call returns, the only trace of the running save is the callback that the caller passed in. The reporting screen sends "sendReports" through the first method, and the settings tab sends titles and thumbnails through the other two, so neither can know about the other's unfinished work.

The need is therefore a shared answer to one question: is a property edit still open? These three methods are the right place for it, because the screens' edits already go through them and each has the same Action<Result> shape at the end. I could let every screen keep its own flag instead, but that repeats the bookkeeping and still leaves one screen blind to another. A single boolean here is not enough either: with two edits running, the first answer would clear it while the second is still out. So I keep a counter, pendingPropertyEdits, and expose only PropertyEditsPending, which is true when the counter is above zero.

Take a title edit to "Boat" sent while a field edit with key "sendReports" and value "true" is still running. Under the present lines both calls go out and there is nothing to query between sending and answering. Under the new lines the field edit raises the counter from 0 to 1 and the title edit raises it to 2. The first answer brings it down to 1, so PropertyEditsPending stays true, and the second brings it to 0, so it turns false. The order in which the answers arrive does not matter.

The counting sits in one private helper, SendPropertyEdit, which takes the caller's answer and a delegate that performs the library call. It raises the counter before sending, because the library might answer before its method returns, and counting afterwards would then lower the counter for an edit before it had been raised for it. It lowers the counter before calling the caller's answer, so a screen that reads PropertyEditsPending inside its own callback does not see the edit that has just finished. The Result is passed on untouched and is not inspected, so a refused edit closes the count just as an accepted one does.

Two awkward cases need care. If the library call throws, no answer may ever come, so the helper closes the edit and rethrows the same exception to the caller. If an answer arrives twice, or the caller's own callback throws while the library call is still on the stack, a plain decrement would run twice and push the counter to -1, hiding a later edit. A per-edit open marker, swapped to 0 by the first close, prevents that. The caller's answer is still called as often as the library calls it. Answers probably can arrive on another thread, so the marker and the counter go through Interlocked, which is why System.Threading is imported.

A null answer is a small difference. Today null goes on to the library as it is, whereas the library will now always receive a real delegate, so the helper checks for null before calling back. One limit remains: if the library never answers and never throws, the edit stays counted. I expect it answers on failure and timeout too, but that still has to be checked there. I leave team and sharing requests out, since the question concerns the project's own properties. The three public signatures do not change, so existing calls compile as before.

A test should pin down that the state is false at rest, true after sending, and already false inside the caller's callback. It should also cover two overlapping edits answered in either order, a library call that throws and leaves the state false with the exception intact, and a double answer followed by a new edit, which must still show as pending. Each of the three methods deserves one check that its arguments and its Result arrive unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using amazon.lib;
 using vib;
 
@@ -13,19 +14,54 @@
 		set { amazon.lib.RevisionControl.getLocalizedText = value; }
 	}
 
+	private static int pendingPropertyEdits;
+
+	/// <summary>True while a field, title or thumbnail edit has been sent and is not answered yet.</summary>
+	public static bool PropertyEditsPending
+	{
+		get { return Interlocked.CompareExchange(ref pendingPropertyEdits, 0, 0) > 0; }
+	}
+
+	/// <summary>Sends a property edit and counts it as pending until its first answer, or until sending it fails.</summary>
+	private static void SendPropertyEdit(Action<Result> answer, Action<Action<Result>> send)
+	{
+		int open = 1;
+		Action close = () =>
+		{
+			if (Interlocked.Exchange(ref open, 0) == 1)
+				Interlocked.Decrement(ref pendingPropertyEdits);
+		};
+
+		Interlocked.Increment(ref pendingPropertyEdits);
+		try
+		{
+			send(result =>
+			{
+				close();
+				if (answer != null)
+					answer(result);
+			});
+		}
+		catch
+		{
+			close();
+			throw;
+		}
+	}
+
 	public static void Request_ProjectEditField(ProjectReference projectReference, string key, string value, Action<Result> answer)
 	{
-		amazon.lib.RevisionControl.Request_ProjectEditField(projectReference, key, value, answer);
+		SendPropertyEdit(answer, done => amazon.lib.RevisionControl.Request_ProjectEditField(projectReference, key, value, done));
 	}
 
 	public static void Request_ProjectEditTitle(Project project, string newTitle, Action<Result> answer)
 	{
-		amazon.lib.RevisionControl.Request_ProjectEditTitle(project, newTitle, answer);
+		SendPropertyEdit(answer, done => amazon.lib.RevisionControl.Request_ProjectEditTitle(project, newTitle, done));
 	}
 
 	public static void Request_EditThumbnail(MemoryStream stream, string contentType, Project project, Action<Result> answer)
 	{
-		amazon.lib.RevisionControl.Request_EditThumbnail(stream, contentType, project, answer);
+		SendPropertyEdit(answer, done => amazon.lib.RevisionControl.Request_EditThumbnail(stream, contentType, project, done));
 	}
 
 	public static void UpdateUserLicensesAsync(Action<Result> callback)
